Every enemy thinks, and so shoots or turns, on exactly every 100th update, so all enemies share one reaction pace. Level code should be able to create an enemy that reacts faster or slower, while existing spawns keep today's pace.

Update calls Think when updateCount % 100 is 0, and the count starts at 0. An enemy therefore thinks on its first update and then once per hundred. Think is where the enemy either shoots at a visible player or flips its facing to sweep its view. The constant 100 sets both how fast it fires and how fast it searches. Today a spawner can pass only a position, so nothing distinguishes a sluggish guard from a quick one. The only way to tune difficulty would be to change the constant for every enemy at once.

I want to keep the interval per enemy, defaulting to 100, and add a constructor that takes it alongside the position. That constructor chains to the existing Enemy(Vector2) so that the hull, health bar, view rectangle, accuracy roll and sound all stay set up in one place. Because it is a field initializer, the value of 100 is set on every construction path, including the parameterless one and the one-argument one that BlockStructure uses. Its spawns and the two enemies the play tests count therefore behave as before. A settable property was the other option. I prefer fixing the pace at construction, so that updateCount's modulo test never sees the interval change midway.

The interval is a modulo divisor, so 0 would throw a DivideByZeroException on the first Update. A negative value would quietly act like its absolute value, because C#'s remainder takes the dividend's sign. The new constructor rejects anything below 1 with an ArgumentOutOfRangeException, which is already reachable through the System import. The comment above the check in Update names 100 and has to speak of the interval instead.

With the one-argument constructor, thinks still fall on updateCount 0, 100, 200. With an interval of 50 they fall on 0, 50, 100, so the enemy fires and turns twice as often. With an interval of 1 it thinks on every update. A test should pin that the default enemy still thinks on update 0 and next on update 100, and that an interval of 0 or -5 throws.

@@ -35,7 +35,23 @@
         double accuracy;
         SoundEffect shootSFX;
 
+        /// <summary>
+        /// Number of updates between thinks; 100 unless given to the constructor.
+        /// </summary>
+        int thinkInterval = 100;
+
         public Enemy() : base() { }
+
+        /// <summary>
+        /// Creates an enemy that thinks once every thinkInterval updates instead of every 100th.
+        /// </summary>
+        public Enemy(Vector2 position, int thinkInterval)
+            : this(position)
+        {
+            if (thinkInterval <= 0)
+                throw new ArgumentOutOfRangeException("thinkInterval", "The think interval must be at least 1.");
+            this.thinkInterval = thinkInterval;
+        }
 
         public Enemy(Vector2 position)
             : base(position)
@@ -68,8 +84,9 @@
         {
             base.Update(gameTime);
 
-            // Thinks on the first update and then on every 100th, because the count starts at 0.
-            if (updateCount % 100 == 0)
+            // Thinks on the first update and then on every thinkInterval-th, because the count
+            // starts at 0.
+            if (updateCount % thinkInterval == 0)
                 Think();
             updateCount++;
 
